ActionClientHost has a protected constructor and is meant to be derived from, yet UpdateUi only knows three hard-wired request types. A derived host with its own action request cannot have the UI refreshed for it: the update ends as a debug line saying it was not processed. Derived hosts should be able to supply the refresh for further request types, or replace a built-in one, on the UI thread under the same error rule. A host without an application model should still manage its own types, and an unknown type there should just reach the debug line. The three existing types must behave as today.

The routing inside the UI-thread half of UpdateUi is a chain of comparisons against three types: CreateAccountAnonymousActionRequest, SendLetterActionRequest and DownloadFilesActionRequest. Each branch calls one method on AccountsModel or LettersModel and returns. Everything else falls out of the chain and lands on the LogManager.DebugAddFormat line, which says the type was not processed by the action client host.

That is fine while the set of request types is closed, but the class does not present itself as closed. It has a protected constructor whose comment talks about a derived class assigning ApplicationModel through a protected setter. So derivation is anticipated, while the one decision a derived host would most want to influence sits in a private method. Such a host can send its own request and have it processed, and then has no way to get its part of the model refreshed through this path.

The second thing I notice is that the chain starts by reading this.ApplicationModel.StorehouseModel, before it knows which type it is dealing with. For a host built with the parameterless constructor and no model assigned yet, that dereference fails for any type at all, including types that have nothing to do with the storehouse. If derived hosts are to serve their own types, that read belongs in the code that needs the storehouse, not in front of the routing.

The most obvious alternative is to make a routing method protected and virtual. I decide against it because every derived host would then write its own comparison chain and would have to remember to call the base for the three existing types; forgetting that call would silently stop the accounts and letters refreshes. A table from request type to handler makes an addition one registration and leaves the built-in entries in place unless they are replaced deliberately.

A table also matches the present semantics well. The chain compares with == against typeof, so a subclass of SendLetterActionRequest is not treated as a SendLetterActionRequest. A Dictionary keyed by Type gives the same answer, since it finds only the exact type. I do not want to add any base-type search, because it would begin refreshing models for requests that today only reach the debug line.

The delicate part is what a handler reports back. At present there are two different outcomes around missing models. If the storehouse model is null, no branch is entered and the debug line is written. If the storehouse exists but the particular sub-model is null, the branch still returns quietly. To keep both, the handler returns a bool: false means the update was not taken on and should be recorded, true means it is finished. Each built-in handler returns false for a null storehouse and true after the sub-model check, whether or not there was something to refresh.

Take a context whose type name resolves to SendLetterActionRequest, with a storehouse and a LettersModel present. Today the second comparison matches, LettersModel.UpdateClientUiOnSendLetter runs and the method returns. With the table, the lookup yields UpdateUiOnSendLetter, which makes that same call with the same context and returns true, so the method returns before the debug line. With the storehouse set to null, the chain is skipped today and the line is logged; under the table the handler returns false and the same line is logged.

Now take a request type that a derived host owns, say a FolderRenamedActionRequest. Today none of the three comparisons match and the only trace is the debug line. Once the derived constructor registers a handler for it, the lookup finds that handler, it runs on the UI thread, and returning true ends the update. Without a registration the result is the debug line, as now. The one difference is for a host with no application model: an unknown type there now reaches the debug line, where today the storehouse read fails first.

The delegate takes only the ActionClientHostUpdateUiContext. Passing the storehouse model along would save the built-in handlers a line each, but it would force that read back in front of every handler and would put StorehouseModel into the protected surface of a public class, whose accessibility I would then have to check. The context type already appears in the public UpdateUi signature, so it adds no such question.

Both constructors have to register the built-in handlers. The application model creates its host with new ActionClientHost(this), so the public constructor is the one in everyday use, but a derived host that comes through the parameterless one must get the three existing routes as well. The dictionary is created by a field initialiser, which runs before any constructor body, so it exists when registration starts. Because the base constructor body finishes before the derived one, a derived registration for a built-in type comes later and wins.

Replacing through the indexer, rather than using Add, is a deliberate choice. A derived host that shows sent letters differently has a legitimate reason to take over SendLetterActionRequest, and an exception on the duplicate key would make that impossible. Null arguments are refused with the same ValidationUtils check the class already uses for the context, so a broken registration fails where it is made and not at the first update.

I leave the table unsynchronised. Registration belongs in a constructor, before anyone can hold the host, and lookups happen only on the UI thread, so a lock would guard against a use I would rather rule out. The comment on the registration method says so. It also says that the request type must be registered globally, because routing starts from a type name that is resolved through the global registry, and a handler for an unresolvable type would never be reached.

Errors need no new treatment. The handler is called from the same place the model methods are called from now, so the rule stated at the top of the file applies: critical exceptions are rethrown, any other is logged and wrapped in BackgroundOperationException and raised again on the calling thread. The client channel code that calls UpdateUi goes through IActionClientHost, and that signature does not move, so those callers compile and behave as before. The header comment does need rewording, since it names the accounts and letters models as the only destinations.

Tests should pin the three built-in routes, each with its sub-model present and with it null, and the null storehouse case that ends in the debug line. For the extension, a small derived host should show that its handler is called once with the very context passed in, that a false result leads to the debug line, that a replacement for SendLetterActionRequest keeps LettersModel from being called, and that a subclass of a registered type is still not matched. A host without an application model should serve its own type and log an unknown one, and a handler that throws an ordinary exception should surface it wrapped.

@@ -3,11 +3,14 @@
  * InvokeOnUiThread, which runs the matching private OnUiThread method on the application
  * dispatcher and waits for it, so model updates happen on the UI thread whichever thread calls in.
  * UI refreshes after an action are routed by the request's globally registered type name to the
- * accounts model or the letters model. The OnUiThread methods share one error rule: critical
+ * handler registered for exactly that type: built-in handlers refresh the accounts model or the
+ * letters model, and derived hosts can register handlers for further request types. The
+ * OnUiThread methods share one error rule, which covers the handlers they call: critical
  * exceptions are rethrown with their stack trace, and any other is logged and rethrown wrapped in
  * BackgroundOperationException, which InvokeOnUiThread then raises again on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Solrovex.ActionProcessor;
 using Solrovex.CoreDocuments;
@@ -19,21 +22,117 @@
 {
     public class ActionClientHost : ActionProcessorHost, IActionClientHost
     {
+        #region Protected Types
+
+        /// <summary>
+        /// Refreshes the client UI after an action request of one type. It is called on the UI
+        /// thread. Returning false means that the update was not taken on; it is then recorded in
+        /// the debug log as not processed.
+        /// </summary>
+        protected delegate bool UpdateUiHandler(ActionClientHostUpdateUiContext updateUiContext);
+
+        #endregion
+
+        #region Private Fields
+
+        // Keyed by the exact type of the action request.
+        private readonly Dictionary<Type, UpdateUiHandler> updateUiHandlers = new Dictionary<Type, UpdateUiHandler>();
+
+        #endregion
+
         #region Protected Constructors
 
         /// <summary>
         /// Leaves ApplicationModel unset, so members that use it fail until a derived class assigns
-        /// it through the protected setter.
-        /// </summary>
-        protected ActionClientHost() { }
+        /// it through the protected setter. The built-in update handlers are registered all the
+        /// same, and they are among the members that use it.
+        /// </summary>
+        protected ActionClientHost()
+        {
+            this.RegisterBuiltInUpdateUiHandlers();
+        }
 
 
         public ActionClientHost(ApplicationModel applicationModel)
-            : base(applicationModel) { }
+            : base(applicationModel)
+        {
+            this.RegisterBuiltInUpdateUiHandlers();
+        }
 
         #endregion
 
         #region Instance Methods
+
+        #region Update UI Handlers
+
+        /// <summary>
+        /// Routes UI updates for the given action request type to the handler, replacing any
+        /// handler the type already has, including a built-in one. Subclasses of the type are not
+        /// covered, and the type must also be registered globally, because updates carry only its
+        /// name. Call this from the constructor of a derived host: the registrations are not
+        /// synchronized with updates that are already running.
+        /// </summary>
+        protected void RegisterUpdateUiHandler(Type actionRequestType, UpdateUiHandler updateUiHandler)
+        {
+            ValidationUtils.ObjectHasContent(actionRequestType, "actionRequestType");
+            ValidationUtils.ObjectHasContent(updateUiHandler, "updateUiHandler");
+
+            this.updateUiHandlers[actionRequestType] = updateUiHandler;
+        }
+
+
+        private void RegisterBuiltInUpdateUiHandlers()
+        {
+            this.RegisterUpdateUiHandler(typeof(CreateAccountAnonymousActionRequest), this.UpdateUiOnCreateAccount);
+            this.RegisterUpdateUiHandler(typeof(SendLetterActionRequest), this.UpdateUiOnSendLetter);
+            this.RegisterUpdateUiHandler(typeof(DownloadFilesActionRequest), this.UpdateUiOnDownloadFiles);
+        }
+
+
+        // The built-in handlers decline an update only when there is no storehouse model. A missing
+        // sub-model has nothing to refresh, so the update counts as processed.
+        private bool UpdateUiOnCreateAccount(ActionClientHostUpdateUiContext updateUiContext)
+        {
+            StorehouseModel storehouseModel = this.ApplicationModel.StorehouseModel;
+
+            if (storehouseModel == null)
+                return false;
+
+            if (storehouseModel.AccountsModel != null)
+                storehouseModel.AccountsModel.UpdateClientUiOnCreateAccountWithUpn(updateUiContext);
+
+            return true;
+        }
+
+
+        private bool UpdateUiOnSendLetter(ActionClientHostUpdateUiContext updateUiContext)
+        {
+            StorehouseModel storehouseModel = this.ApplicationModel.StorehouseModel;
+
+            if (storehouseModel == null)
+                return false;
+
+            if (storehouseModel.LettersModel != null)
+                storehouseModel.LettersModel.UpdateClientUiOnSendLetter(updateUiContext);
+
+            return true;
+        }
+
+
+        private bool UpdateUiOnDownloadFiles(ActionClientHostUpdateUiContext updateUiContext)
+        {
+            StorehouseModel storehouseModel = this.ApplicationModel.StorehouseModel;
+
+            if (storehouseModel == null)
+                return false;
+
+            if (storehouseModel.LettersModel != null)
+                storehouseModel.LettersModel.UpdateClientUiOnDownloadFiles(updateUiContext);
+
+            return true;
+        }
+
+        #endregion
 
         #region Misc.
 
@@ -83,39 +182,15 @@
                         });
                 }
 
-                StorehouseModel storehouseModel = this.ApplicationModel.StorehouseModel;
-
-                // Types are compared for exact equality, so a subclass of one of these requests is
-                // not matched. Each matched branch returns even when its sub-model is null, so
-                // only an unmatched type, or a null storehouse model, reaches the debug log line.
-                // Example: a SendLetterActionRequest name resolves to that type and goes to
-                // LettersModel.UpdateClientUiOnSendLetter.
-                if (storehouseModel != null)
-                {
-                    if (actionRequestType == typeof(CreateAccountAnonymousActionRequest))
-                    {
-                        if (storehouseModel.AccountsModel != null)
-                            storehouseModel.AccountsModel.UpdateClientUiOnCreateAccountWithUpn(updateUiContext);
-
-                        return;
-                    }
-
-                    if (actionRequestType == typeof(SendLetterActionRequest))
-                    {
-                        if (storehouseModel.LettersModel != null)
-                            storehouseModel.LettersModel.UpdateClientUiOnSendLetter(updateUiContext);
-
-                        return;
-                    }
-
-                    if (actionRequestType == typeof(DownloadFilesActionRequest))
-                    {
-                        if (storehouseModel.LettersModel != null)
-                            storehouseModel.LettersModel.UpdateClientUiOnDownloadFiles(updateUiContext);
-
-                        return;
-                    }
-                }
+                // The lookup is by exact type, so a subclass of a registered request type is not
+                // matched. Only a type without a handler, or a handler that returns false, reaches
+                // the debug log line.
+                // Example: a SendLetterActionRequest name resolves to that type and, unless a
+                // derived host replaced the handler, goes to LettersModel.UpdateClientUiOnSendLetter.
+                UpdateUiHandler updateUiHandler;
+
+                if (this.updateUiHandlers.TryGetValue(actionRequestType, out updateUiHandler) && updateUiHandler(updateUiContext))
+                    return;
 
                 LogManager.DebugAddFormat("The type \"{0}\" of the action request with the locator \"{1}\" was not processed by the action client host.", updateUiContext.ActionProgress.ReferredActionRequestTypeName, updateUiContext.ActionProgress.ReferredActionRequestLocator);
             }
@@ -183,6 +258,11 @@
         }
 
 
+        /// <summary>
+        /// Runs the handler registered for the action request's type on the UI thread and waits for
+        /// it; a handler's failure surfaces here under the shared error rule. A type without a
+        /// handler only leaves a line in the debug log.
+        /// </summary>
         public void UpdateUi(ActionClientHostUpdateUiContext updateUiContext)
         {
             this.InvokeOnUiThread(delegate()
